The two exit-callback tables, the module one and the app-domain one, are set up by separate copies of the same steps. Each copy hard-codes a byte size and an entry count that agree only for 8-byte pointers. If encoding the block's address fails, the block is leaked, and a new table's unused slots hold whatever was in memory.

Both tables should be set up the same way: size derived from the entry count, slots starting empty, nothing leaked on failure. Return values, the gate check, the capacity of 32 and any exception must stay as they are.

The module initializer and the app-domain initializer do the same job on different fields. Each asks `bfl` for permission, allocates 256 bytes with `Marshal.AllocHGlobal`, passes the address through `EncodePointer`, stores the result as both begin and end, and records 32 as the capacity. The recipe is written out twice, and nothing but care keeps the two versions in step.

The first weakness is the pair of numbers. 256 and 32 describe the same block, but the link between them exists only in a comment in `_initatexit_m` about 8-byte function pointers. The app-domain version has no such remark. If someone raises the recorded capacity and forgets the byte count, the table claims room it does not have, and whatever appends callbacks would probably write past the end of the block. I want one number to be the source and the other to follow from it.

The second weakness is the failure path. Between the allocation and the first field assignment there is a call to `EncodePointer`. If that call throws, the only copy of the address is the local `buffer`, so the block can never be freed. The fields are still untouched at that point, so the state is consistent but the memory is gone. The window is small, and closing it costs little once the steps live in one place.

The third point is what the block contains. `AllocHGlobal` does not clear the memory it returns, so all 32 slots start with arbitrary bytes. Begin equals end, so a correct walk over the table reads none of them. A wrong walk, or someone looking at the block in a debugger, finds values that may pass for function pointers. For a table whose entries get called, I prefer empty slots to be null.

So I move the shared steps into one private routine, `TryCreateExitTable`, which returns a bool and hands the encoded address back through an out parameter. It runs the gate, allocates, clears, encodes, and frees the block before rethrowing if anything after the allocation fails. The initializers keep only what differs between them, namely which fields they fill and what they return.

I consider returning the encoded pointer directly and treating null as "gate closed". That reads shorter, but it gives a meaning to one particular encoded value, and I have no reason to rely on what `EncodePointer` can or cannot produce. A separate bool keeps the two answers apart. It also matches how the present code branches, which is on the result of `bfl` and never on the pointer.

Passing the three destination fields by ref would shrink the initializers further, but I decide against it. It would tie the routine to the exact declared type of each field, including the capacity fields, and those declarations need not be the same. Plain assignments in each initializer avoid the question. `ExitTableCapacity` is an int constant with the value 32, so it converts to whatever integer type already accepts the literal 32.

The gate has to stay exactly where it is in the order of events. `bfl` runs `bff` on every call and then returns what `bfe` reports, so it must be called once per initializer and before any allocation. The shared routine calls it first and returns false straight away if it is refused. Comparing its result with a local called `expected`, which is always true, adds nothing, so a direct test replaces it.

Take a 64-bit process where the gate reports true. Today `_initatexit_m` allocates 256 bytes, puts the encoded address in `app` and `apt`, sets `apq` to 32 and returns 1. With the shared routine the size is 32 times an `IntPtr.Size` of 8, again 256 bytes. `app` and `apt` receive the same encoded value, `apq` is 32 and the result is 1. The only difference is that all 32 slots are null instead of undefined.

Now take the same process with `EncodePointer` throwing. Today the exception leaves the initializer and 256 bytes stay allocated with no reference to them. Afterwards the catch block frees them and rethrows with a bare `throw`, so the caller meets the same exception and the three fields are still unassigned. If `AllocHGlobal` itself throws, there is no block to free, and since that call sits outside the try, the exception passes through as it does now.

When the gate reports false, the two initializers disagree today, and I leave that alone. `_initatexit_m` returns 0 because `result` keeps its starting value, while `_initatexit_app_domain` falls through to its return of 1 with its fields untouched. The difference is documented in a comment there, and startup code may depend on it. Only the gate and the block preparation are shared, never the return value.

In a 32-bit process the byte count does change. The present code reserves 256 bytes for 32 entries of 4 bytes, twice what it needs, and the derived size is 128. The recorded capacity is still 32, so code that trusts the capacity is unaffected. Code elsewhere that assumes an 8-byte stride would still have to be checked, though it would already be wrong for 4-byte pointers, and the unsigned 64-bit sizes used nearby suggest that 64-bit is the real target.

Both initializers keep their names, their parameterless form and their int result. Another module in the program declares the same two functions with the same shape, so the signatures are probably a convention that startup code expects. The comments need care as well: the header states a fixed 256-byte block, which stops being true in general, and the remark about 8-byte pointers belongs next to the constant, where the relation is now computed.

A test should pin four things for each table. With the gate open, begin and end hold the same value, the capacity is 32, the result is 1, and the decoded block has 32 null slots. With the gate closed, the fields keep their earlier values and the results are 0 and 1 respectively. The gate is consulted exactly once per call. The failure path needs a way to make `EncodePointer` throw, which is awkward for a static call, so I expect to confirm that one by reading the code.

@@ -1,9 +1,10 @@
 /*
  * Sets up the module's exit-callback tables and turns method tokens into native function pointers.
  * bfj and bfk call bfh or bfi only when bfe reports true, and return whether that call ran. bfl
- * always runs bff and then returns what bfe reports. Both table initializers use bfl as their
- * gate: they allocate a 256-byte unmanaged block, store it encoded as both the begin and end
- * pointer, and record a capacity of 32.
+ * always runs bff and then returns what bfe reports. Both table initializers get their block from
+ * TryCreateExitTable, which uses bfl as its gate, allocates room for ExitTableCapacity entries,
+ * clears them and encodes the address. The initializers store that encoded address as both the
+ * begin and end pointer and record the capacity.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
     
     internal partial class Module1
     {
+        // Number of callbacks a freshly created exit table has room for. The byte size of the
+        // block is computed from this value and the pointer size (256 bytes with 8-byte
+        // pointers), so the recorded capacity and the allocation cannot drift apart.
+        private const int ExitTableCapacity = 32;
+
         [DebuggerStepThrough()]
 		[SecurityCritical()]
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -51,7 +57,8 @@
         internal static bool bfl()
         {
             // bff runs on every call, even when the result turns out false; the value returned is
-            // whatever bfe reports afterwards.
+            // whatever bfe reports afterwards. TryCreateExitTable allocates nothing unless that
+            // value is true.
             bff();
             return bfe();
         }
@@ -65,22 +72,17 @@
 		[SecurityCritical()]
         internal unsafe static int _initatexit_m()
         {
-            bool expected;
-            IntPtr buffer;
+            delegate*<void>* table;
             int result;
 
-            expected = true;
             result = 0;
-            if (bfl() == expected)
+            if (TryCreateExitTable(out table))
             {
-                // With 8-byte function pointers, the 256-byte block holds the 32 entries recorded
-                // in apq below.
-                buffer = Marshal.AllocHGlobal(256);
-                // The block address is stored through EncodePointer, and copying the same encoded
-                // value into apt leaves begin equal to end, meaning the table starts empty.
-                app = (delegate*<void>*)EncodePointer(buffer.ToPointer());
-                apt = app;
-                apq = 32;
+                // The address is already encoded; storing the same value in apt leaves begin
+                // equal to end, meaning the table starts empty.
+                app = table;
+                apt = table;
+                apq = ExitTableCapacity;
                 // 1 signals that the table was set up; 0 is returned when bfl reported false and
                 // nothing was allocated.
                 result = 1;
@@ -91,20 +93,55 @@
 		[SecurityCritical()]
         internal unsafe static int _initatexit_app_domain()
         {
-            bool expected;
-            IntPtr buffer;
+            delegate*<void>* table;
                 
-            expected = true;
-            if (bfl() == expected)
+            if (TryCreateExitTable(out table))
             {
-                buffer = Marshal.AllocHGlobal(256);
-                __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(buffer.ToPointer());
-                __onexitend_app_domain = __onexitbegin_app_domain;
-                __exit_list_size_app_domain = 32;
+                // Begin equals end here as well, so this table also starts empty.
+                __onexitbegin_app_domain = table;
+                __onexitend_app_domain = table;
+                __exit_list_size_app_domain = ExitTableCapacity;
             }
             // Unlike _initatexit_m, this returns 1 even when bfl reports false and no block is
             // allocated, leaving the app-domain fields untouched.
             return 1;
+        }
+        [DebuggerStepThrough()]
+		[SecurityCritical()]
+        private unsafe static bool TryCreateExitTable(out delegate*<void>* encodedTable)
+        {
+            IntPtr buffer;
+            delegate*<void>* slots;
+            int index;
+
+            encodedTable = null;
+            // The gate is consulted once and before anything is allocated, so a refusal leaves
+            // nothing to clean up.
+            if (!bfl())
+            {
+                return false;
+            }
+
+            buffer = Marshal.AllocHGlobal(ExitTableCapacity * IntPtr.Size);
+            try
+            {
+                // AllocHGlobal does not clear the block; null marks every slot as unused.
+                slots = (delegate*<void>*)buffer.ToPointer();
+                for (index = 0; index < ExitTableCapacity; index++)
+                {
+                    slots[index] = null;
+                }
+
+                encodedTable = (delegate*<void>*)EncodePointer(buffer.ToPointer());
+            }
+            catch
+            {
+                // No field refers to the block yet, so it has to be freed here or it is lost.
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+
+            return true;
         }
 		[SecurityCritical()]
 		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
